Several places that pick a single value are harder to read than they should be. The two lookups that find a point style or point label style by a communication object's Status declare the result early, then fill it from a nested loop with a break. When mapping objects are built, the setting choice hides its fallbacks inside a count check, and the style names start as placeholders that are overwritten later. Please make each selection read as one statement with its fallback visible. Results, fallback order and the handling of failing objects must stay as they are.

What these places share is that each computes one value, yet only the setting choice says so in one statement. In the two lookups, Id is declared at the top of the method with no value, set to default(ObjectId) further down, and set again from inside a foreach, an if and a break. A reader has to follow all three points to learn that the code simply wants the first style whose Name equals CommunicationObject.Status.

The mapping code has the same trouble in a milder form. style_name and labelstyle_name start as empty strings, and two separate if blocks later replace them when the point has a style. The setting choice is already mostly a null-coalescing chain, but it is wrapped in a conditional on allFachDatas.Count, so the last fallback, new SettingData(), sits outside the chain it belongs to.

For the lookups I use FirstOrDefault with a predicate that opens the style for read and compares its name. The collections already answer First(), and System.Linq is presumably what supplies it, so FirstOrDefault should need nothing new. ObjectId is a value type, so no match gives default(ObjectId), exactly the value the loop leaves behind today. The existing comment says an IsNull check after the loop detects that case, and that still works; I only reword the comment, because there is no longer a loop to refer to.

The try and the catch have to stay around the search. Today, if GetObject or the cast throws partway through, Id has not been assigned and remains the null id. With FirstOrDefault the exception leaves the call before the assignment happens, so Id is again the null id. This is also why the variable keeps an explicit default(ObjectId) at its declaration: it is assigned inside a delegate, and the compiler would not otherwise accept a later read. Moving the declaration down to that point removes the empty one at the top of each method.

Take a collection with styles named Standard, Bestand and Planung, in that order, and a Status of Bestand. The present loop opens Standard, then Bestand, stores that id and breaks, so Planung is never opened. FirstOrDefault opens the same two styles and stops at the same id. With a Status of Abbruch, both versions open all three styles and end with the null id. The comparison remains the same case-sensitive string equality, and if two styles share a name the earlier one still wins.

In the setting choice, the chain becomes a match on Comparer, then a match on Description against Sonstiges, then FirstOrDefault(), then new SettingData(). With entries whose Comparers are A and B, neither matching Sonstiges, a point code of C gives entry A before and after. With an empty list, the present code takes the other branch of the conditional and creates a SettingData; the new chain gets null from each of the three searches and creates one as well. The Count test becomes redundant because FirstOrDefault() tolerates an empty list where First() would throw.

For the style names, a conditional expression on StyleId.IsNull and another on LabelStyleId.IsNull produce either the empty string or the Name of the opened style. A point with a style called Baum and no label style yields "Baum" and "" in both versions. The casts stay direct casts, so an object of an unexpected type still throws in the same spot instead of silently becoming an empty name. The comment about empty strings standing for a missing style remains correct.

I consider folding the two lookups into one generic method, since they differ only in the style type and the collection. That would be a bigger restructuring with a shared base type to settle, and once the search is a single expression the remaining repetition is short. I also leave the anonymous delegate syntax alone: it does not obscure which value is being chosen, and touching it would spread this work into code that has nothing to do with picking a value.

Nothing has to change on the calling side. OkstraCommunication returns the result of both lookups directly, and MappingModel passes SelectedState.PointData and stores the returned list. Signatures, parameter types and return types are all the same, so those calls compile as they do now. The local names style_name, labelstyle_name and data also stay, because the MappingObject constructor call just below uses at least some of them.

A test needs a drawing with real styles, so it probably has to run inside the host application. The lookup cases worth pinning down are a matching Status in the middle of the collection, a Status that matches nothing, and a style that fails to open before the match is reached. For the mapping objects, I would check an empty settings list, a code with no matching Comparer, and a point that has a point style but no label style.

@@ -111,27 +111,20 @@
                                 // Sonstiges setting, then the first entry. An empty list gives a
                                 // new SettingData. Example: entries with Comparers "A" and "B",
                                 // neither matching Sonstiges, and a point code "C" give entry "A".
-                                SettingData data = allFachDatas.Count > 0
-                                    ? allFachDatas.FirstOrDefault(f => f.Comparer == codeName)
-                                        ?? allFachDatas.FirstOrDefault(f => f.Description == Properties.Settings.Default.Sonstiges)
-                                        ?? allFachDatas.First()
-                                    : new SettingData();
+                                SettingData data = allFachDatas.FirstOrDefault(f => f.Comparer == codeName)
+                                    ?? allFachDatas.FirstOrDefault(f => f.Description == Properties.Settings.Default.Sonstiges)
+                                    ?? allFachDatas.FirstOrDefault()
+                                    ?? new SettingData();
 
                                 // Empty strings stand for a missing point or label style in the
                                 // MappingObject.
-                                string style_name = "";
-                                string labelstyle_name = "";
-                                if (!point.StyleId.IsNull)
-                                {
-                                    var style = (PointStyle)ta.GetObject(point.StyleId, OpenMode.ForRead);
-                                    style_name = style.Name;
-                                }
-
-                                if (!point.LabelStyleId.IsNull)
-                                {
-                                    var style = (LabelStyle)ta.GetObject(point.LabelStyleId, OpenMode.ForRead);
-                                    labelstyle_name = style.Name;
-                                }
+                                string style_name = point.StyleId.IsNull
+                                    ? ""
+                                    : ((PointStyle)ta.GetObject(point.StyleId, OpenMode.ForRead)).Name;
+
+                                string labelstyle_name = point.LabelStyleId.IsNull
+                                    ? ""
+                                    : ((LabelStyle)ta.GetObject(point.LabelStyleId, OpenMode.ForRead)).Name;
 
                                 // The constructor receives the names of all settings along with
                                 // the chosen setting's name.
@@ -215,8 +208,6 @@
         /// </summary>
         public static ObjectId GetPointStyleByName(Kommunikationsobjekt CommunicationObject)
         {
-            ObjectId Id;
-
             CivilDocument Doc = CivilApplication.ActiveDocument;
             PointStyleCollection allStyles = Doc.Styles.PointStyles;
 
@@ -225,23 +216,16 @@
                 return allStyles.First();
             }
 
-            // Starting from the null ObjectId lets the IsNull check after the loop detect that no
-            // name matched.
-            Id = default(ObjectId);
+            // Id stays the null ObjectId when no name matches or the search throws, which the
+            // IsNull check after the search detects.
+            ObjectId Id = default(ObjectId);
             TransactionHelper.Wrap(
                 delegate (Transaction ta)
                 {
                     try
                     {
-                        foreach (ObjectId _id in allStyles)
-                        {
-                            var style = (PointStyle)ta.GetObject(_id, OpenMode.ForRead);
-                            if (style.Name == CommunicationObject.Status)
-                            {
-                                Id = _id;
-                                break;
-                            }
-                        }
+                        Id = allStyles.FirstOrDefault(id =>
+                            ((PointStyle)ta.GetObject(id, OpenMode.ForRead)).Name == CommunicationObject.Status);
                     }
                     catch
                     {
@@ -262,8 +246,6 @@
         /// </summary>
         public static ObjectId GetPointLaybelStyleByName(Kommunikationsobjekt CommunicationObject)
         {
-            ObjectId Id;
-
             CivilDocument Doc = CivilApplication.ActiveDocument;
             LabelStyleCollection allStyles = Doc.Styles.LabelStyles.PointLabelStyles.LabelStyles;
 
@@ -272,21 +254,14 @@
                 return allStyles.First();
             }
 
-            Id = default(ObjectId);
+            ObjectId Id = default(ObjectId);
             TransactionHelper.Wrap(
                 delegate (Transaction ta)
                 {
                     try
                     {
-                        foreach (ObjectId _id in allStyles)
-                        {
-                            var style = (LabelStyle)ta.GetObject(_id, OpenMode.ForRead);
-                            if (style.Name == CommunicationObject.Status)
-                            {
-                                Id = _id;
-                                break;
-                            }
-                        }
+                        Id = allStyles.FirstOrDefault(id =>
+                            ((LabelStyle)ta.GetObject(id, OpenMode.ForRead)).Name == CommunicationObject.Status);
                     }
                     catch
                     {
